Asking for accepted requests again from inside an accepted-requests callback breaks the feature. The first read ends in an exception, and every later call is queued without ever being answered, for all instances, until the game restarts. Passing no callback to such a read has the same effect once it finishes. A callback should be free to start another read and get that read's own result, while the other waiting callbacks still receive the result they were waiting for. A read without a callback should finish quietly and leave the feature usable.

The accepted-requests read keeps its queue of callbacks and its pending flag in static fields, so whatever goes wrong with them goes wrong for every instance. While `m_pendingRequests` is set, `ReadAllAcceptedURL` only queues callbacks, and the code that answers the queue is the only thing that lets the next read begin. That makes the order of operations at the end of a read important, and today the order is the wrong way round.

When the last reply arrives, the code takes a snapshot of `m_acceptedRequests`, walks `m_acceptedCallbacks` with a `foreach` and calls each entry, and only after the loop clears the list and sets the flag to false. So the callbacks run while the queue is still being enumerated and while the flag still says a read is in progress. The branch for a link with no ids does the same thing with empty arrays. The branch for a null URL also enumerates the live list, though it does not touch the flag.

Take a link carrying the single id 1 and a callback A which, on getting its result, asks for accepted requests again with callback B. Under the present lines the reply makes `n` equal to 1, the loop calls A, and the nested call finds the flag set and merely adds B to the list. When A returns, the enumerator notices that the list has changed and throws `InvalidOperationException`. The `Clear` and the flag reset after the loop are never reached, so A and B stay in the list, the flag stays true, and every later call joins a queue that nobody will empty. A null callback gets there by a shorter route: `clb(temp)` throws `NullReferenceException` and the same two statements are skipped.

The cure is to settle the shared state before any foreign code runs. A small private helper, `AnswerAcceptedCallbacks`, copies the queue to an array, clears the queue, drops the flag, and only then calls the copied entries. With the same input, the copy holds A, the queue is empty and the flag is false by the time A runs. The nested call therefore starts a read of its own, and B is answered when that read finishes. Nothing enumerates a list that can change underneath it.

I considered copying the list at each of the three loops and leaving the flag reset where it is. That removes the exception, but B would be added while the flag is still true, and the `Clear` after the loop would then throw it away unanswered. Both the copy and the early reset are needed, and three hand-written copies of that sequence would be easy to get subtly different, so one helper serves all three exits. Setting the flag to false in the null URL branch is harmless, since that branch starts no read.

The nested read probably clears `m_acceptedRequests` as it begins, so the result must not be the live list. It is not: the last reply passes `m_acceptedRequests.ToArray()`, which is built before the helper is entered, so callbacks queued behind A still get the first read's result even if a new read is already under way. In the two empty cases the callbacks now share one empty array instead of each getting a new one, which makes no practical difference because there is nothing in it to alter.

One limit remains. If a callback itself throws, the exception still propagates and the callbacks copied after it are not called. I do not want to swallow errors from game code here, and the queue and flag are already clean at that point, so the next read works normally. The callers I know of, in `Gift` and `Invite`, pass real delegates and keep receiving the same results in the same order.

A test should use a one-id link, have the first callback request again, and check that both callbacks are answered exactly once and that a third, later read is answered too. The same check belongs on a link with no ids and on a null URL. A further case should queue a null callback next to a real one and confirm that the real one gets its array.

@@ -76,7 +76,8 @@
       static List<ReadAcceptedDelegate>             m_acceptedCallbacks = new List<ReadAcceptedDelegate>(); // Recent accepted _requests read callbacks
       /// <summary>
       /// True from the start of a URL read until the last ReadSingle reply; while it is set,
-      /// ReadAllAcceptedURL only queues callbacks.
+      /// ReadAllAcceptedURL only queues callbacks. It is dropped before the queued callbacks run, so
+      /// a callback can start the next read.
       /// </summary>
       static bool                                   m_pendingRequests = false;      // Wait for pending requests
 
@@ -160,6 +161,25 @@
       public Request(string id) : this()
       {
         requestId = id;
+      }
+
+      /// <summary>
+      /// Ends a read of accepted requests and hands its result to every queued callback.
+      /// </summary>
+      private static void AnswerAcceptedCallbacks(Request[] requests)
+      {
+        // The queue is copied and emptied, and the pending flag dropped, before any callback runs.
+        // A callback may then ask for accepted requests again: that call starts a read of its own,
+        // and the queue never changes while it is being walked.
+        ReadAcceptedDelegate[] callbacks = m_acceptedCallbacks.ToArray();
+        m_acceptedCallbacks.Clear();
+        m_pendingRequests = false;
+
+        foreach (ReadAcceptedDelegate clb in callbacks)
+        {
+          // A read may be started without a callback; the others still get their result.
+          if (clb != null) clb(requests);
+        }
       }
 
       #endregion // PROTECTED_METHODS
@@ -515,9 +535,7 @@
               // below does nothing.
               if (_requestIds.Length == 0)
               {
-                foreach (ReadAcceptedDelegate clb in m_acceptedCallbacks)     clb(new Request[]{});
-                                                                              m_acceptedCallbacks.Clear();
-                m_pendingRequests = false;
+                AnswerAcceptedCallbacks(new Request[]{});
               }
               foreach (string _requestId in _requestIds)
               {
@@ -533,24 +551,21 @@
                     // yield [2].
                     if (success && r.recipients.Contains(Profile.current.userId)) m_acceptedRequests.Add(r);
                     
-                    // Once the count reaches the number of ids, failed reads included, every
-                    // queued callback gets the same snapshot array, and the shared state is reset
-                    // for the next read.
+                    // Once the count reaches the number of ids, failed reads included, the shared
+                    // state is reset for the next read, and every queued callback gets the same
+                    // snapshot array. The snapshot is taken first, so a read started by one of the
+                    // callbacks cannot change what the others receive.
                     if (n >= _requestIds.Length)
                     {
-                      Request[] temp = m_acceptedRequests.ToArray ();
-                      foreach (ReadAcceptedDelegate clb in m_acceptedCallbacks)           clb(temp);
-                                                                                          m_acceptedCallbacks.Clear();
-                      m_pendingRequests = false;  
+                      AnswerAcceptedCallbacks(m_acceptedRequests.ToArray());
                     }
                   });
               }
             }
             else
             {
-              // A null URL answers the queued callbacks with empty arrays without starting a read.
-              foreach (ReadAcceptedDelegate clb in m_acceptedCallbacks)     clb(new Request[]{});
-                                                                            m_acceptedCallbacks.Clear();    
+              // A null URL answers the queued callbacks with an empty array without starting a read.
+              AnswerAcceptedCallbacks(new Request[]{});
             }
           }
         }
